A read-only image service policy is only provided for the default settings. Anyone who wants a different enforcement has to use the public constructor, which hands back a policy that can still be changed. If that policy is then shared between callers, one of them can alter it for all the others. Code outside the assembly cannot reach the default policy either, because it is internal. Please let callers ask for an image service policy with an enforcement of their choice that is already read-only when they get it. The default policy and the existing constructors must behave as they do today.

ImageServicePolicy adds no assertions of its own to ECPolicy, so the choices left to someone creating one are the enforcement and whether the instance may still change afterwards. Today those two choices do not combine well. InitializeImageServicePolicy builds an instance with the parameterless constructor, calls SetReadOnly on it and returns it, and its comment says this happens before the policy is published through DefaultPolicy. The constructor that takes an ECPolicyEnforcement only forwards the value to the base class, and nothing in its documentation warns that the result is still open to change.

The gap therefore concerns a policy that is both customised and shared. The remark on DefaultPolicy promises thread safety, and that promise probably rests on the instance being frozen before anyone sees it. A caller who passes an enforcement to the constructor and keeps the result in a shared place gets no such promise unless they also remember to freeze it. DefaultPolicy is internal too, so external code has no frozen policy to start from.

I want one public static method, CreateReadOnlyPolicy, that takes the enforcement and returns an instance on which SetReadOnly has already run. The freezing step moves into a small private helper, MakeReadOnly, which the default policy's initializer also uses. That way the default and the customised policy are frozen by the same code, and if freezing ever needs a further step there is one place to put it.

The other obvious route is an extra constructor parameter asking for a read-only instance. I prefer not to do that, because SetReadOnly would then run inside the constructor, while a derived policy could still have its own setup to do. Freezing by default in the existing enforcement constructor is worse: anyone who constructs a policy and then adjusts it would probably start failing. A separate method leaves both construction paths as they are and makes the intent plain at the call site.

Take some enforcement value e. Under the present lines, new ImageServicePolicy(e) passes e to the base and returns an instance on which SetReadOnly has not been called, and that stays true. Under the new lines, CreateReadOnlyPolicy(e) makes that same constructor call, passes the result through MakeReadOnly and returns it frozen. For the default, InitializeImageServicePolicy still starts from new ImageServicePolicy() with no argument, so the enforcement is whatever the base class chooses on its own. I deliberately do not route the default through the new method, since that would mean naming an enforcement value here and risking a different one from the base's.

Each call to CreateReadOnlyPolicy returns a new object. I do not keep one per enforcement value: creating a policy looks cheap, and a caller who wants to share one can hold on to it. The method does not check its argument either; whatever the base constructor does with an odd value today, it does here as well. Type initialization poses no problem, because the initializer and the helper work only on the instance they create or are handed and read no static state.

The service factory and the contract interface use this class as a type argument, and the in-process service and the proxy return DefaultPolicy, so those names and signatures have to stay put, and they do. The new member is static and carries no data member attribute, so the data contract of the class gains nothing. The documentation does need attention: the class remarks, the remark on DefaultPolicy and the enforcement constructor should each say which instances are frozen and point to the new method, otherwise people will keep reaching for the constructor when they mean to share.

A test should pin down that a policy from CreateReadOnlyPolicy carries the enforcement it was given and refuses a change in the same way DefaultPolicy does. It should also check that two calls return distinct instances, and that a policy from the enforcement constructor can still be changed. How ECPolicy reports a refused change has to be checked in the base class before writing the exact assertion.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Policy that guides client access to the <see cref="ImageService"/>.
     /// </summary>
-    /// <remarks>There is no additional assertions to specify on top of those in the base class.</remarks>
+    /// <remarks>
+    /// There is no additional assertions to specify on top of those in the base class.
+    /// A policy made with a constructor can still be changed. Use <see cref="CreateReadOnlyPolicy"/>
+    /// to get one that is safe to share.
+    /// </remarks>
     [DataContract]
     public class ImageServicePolicy : ECPolicy
     {
@@ -34,7 +38,10 @@
         /// <summary>
         /// Gets the default policy for the image service.
         /// </summary>
-        /// <remarks>This policy is thread-safe.</remarks>
+        /// <remarks>
+        /// This policy is read-only and thread-safe. It has the enforcement that the base class
+        /// applies when none is given; use <see cref="CreateReadOnlyPolicy"/> to choose another.
+        /// </remarks>
         internal static ImageServicePolicy DefaultPolicy
         {
             get { return s_defaultPolicy; }
@@ -52,15 +59,36 @@
         /// Constructs a new ImageServicePolicy
         /// </summary>
         /// <param name="policyEnforcement">Determines when policy assertions will be validated..</param>
+        /// <remarks>
+        /// The new policy is not read-only. Use <see cref="CreateReadOnlyPolicy"/> if it is going to be shared.
+        /// </remarks>
         public ImageServicePolicy(ECPolicyEnforcement policyEnforcement)
             : base(policyEnforcement)
         {
         }
 
+        /// <summary>
+        /// Creates a read-only ImageServicePolicy with the given enforcement.
+        /// </summary>
+        /// <param name="policyEnforcement">Determines when policy assertions will be validated.</param>
+        /// <returns>A new policy that is already read-only.</returns>
+        /// <remarks>Every call returns a new instance, which can be shared like the default policy.</remarks>
+        public static ImageServicePolicy CreateReadOnlyPolicy(ECPolicyEnforcement policyEnforcement)
+        {
+            return MakeReadOnly(new ImageServicePolicy(policyEnforcement));
+        }
+
         private static ImageServicePolicy InitializeImageServicePolicy()
         {
-            ImageServicePolicy policy = new ImageServicePolicy();
             // Made read-only before it is published through DefaultPolicy.
+            return MakeReadOnly(new ImageServicePolicy());
+        }
+
+        /// <summary>
+        /// Makes the policy read-only and returns that same instance.
+        /// </summary>
+        private static ImageServicePolicy MakeReadOnly(ImageServicePolicy policy)
+        {
             policy.SetReadOnly();
 
             return policy;
